When this command holds a routine until queued work has executed, nothing tells other code how long that hold lasted. Make the duration of the most recent wait readable from the command, so time lost at each await can be judged. Waiting behaviour must stay the same.

DoExecute makes a single call to WaitForAllObjectsToExecute and returns. Its comment says the wait is the whole purpose of the command, yet the time spent there is lost as soon as the method exits. Someone placing several of these in a routine cannot ask any of them what it cost. The need is a reading taken around that one call and kept somewhere a caller can reach.

I measure inside DoExecute and not across the before- and after-execute hooks. The comment there says those hooks stay empty, and starting a timer in one of them would also count whatever the toolkit does between the calls. Stopwatch suits this better than subtracting two clock times, because a system clock adjustment cannot distort it. The result goes in a nullable TimeSpan property with a private setter. Null means the command has not executed yet or is still waiting, which zero could not express, since a wait with nothing outstanding may take almost no time. I keep it as a plain property and not as command data, because a timing from one run has no place in a saved routine.

If the wait throws, the exception has to reach the execution manager as it does today, so I use try/finally with no catch; the elapsed time up to that point is still recorded. The value is cleared before each wait, so anyone reading it during a second run does not mistake the first run's figure for the current one. Whether the toolkit executes the same instance that other code holds, or a copy of it, still has to be checked. The factory constructs the command with three arguments, and that is unaffected.

Take a wait that blocks for about two seconds: today DoExecute returns and leaves no figure behind, while afterwards LastWaitDuration reads roughly 00:00:02. If the wait throws after half a second, the same exception escapes in both cases, but the property then holds about 00:00:00.5. A test with a fake manager should pin down null before execution, one wait call per execution, null while the wait is running, a value afterwards, and the exception passing through unchanged.

@@ -132,6 +132,14 @@
             }
         }
         #endregion // Public Static Properties
+        #region Public Properties
+        /// <summary>
+        /// Gets how long the most recent execution of this command spent waiting, or null if the
+        /// command has not executed yet or is still waiting.
+        /// This describes the last run only and is not stored in the command's data.
+        /// </summary>
+        public TimeSpan? LastWaitDuration { get; private set; }
+        #endregion // Public Properties
         #region ICommandTemplate Interface Implementation
         /// <summary>
         /// Gets the name of the command template that is associated with this command.
@@ -161,7 +169,18 @@
         {
             // Blocks until every object queued before this command has executed; this wait is the
             // whole purpose of the command, so before- and after-execute hooks stay empty.
-            i_Mgr.WaitForAllObjectsToExecute();
+            // The previous duration is cleared first so it is never taken for that of this run.
+            LastWaitDuration = null;
+            System.Diagnostics.Stopwatch _waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                i_Mgr.WaitForAllObjectsToExecute();
+            }
+            finally
+            {
+                // Recorded even when the wait ends with an exception, which still reaches the caller.
+                LastWaitDuration = _waitTimer.Elapsed;
+            }
         }
         /// <summary>
         /// Called to perform actions just after execution of this command.
